When someone changes only the meeting-specific parts of a meeting (minute taker, agenda, scratchpad or end date), the save does not pass on who made the change or when. A save that also touches a shared field such as the subject does. The meeting can then keep showing an old modifier, and a colleague holding an older copy may overwrite the new agenda without any conflict being raised.

Any update that writes at least one field should record the modifier and modification time. Stale copies should then be refused after such a save too. Updates that write no field should still leave the document alone.

UpdateMeeting sorts the flagged fields into two tables. The first, parameters, holds the shared document fields and goes through the pool that DocCommands exposes. The second, paramsRemove, holds the meeting-only fields and goes to MeetingUpdate. The modifier and the modification time travel only in the first table, as @ModifiedBy and @ModifiedOn, next to @DocID and @UpdateMask.

The fault is in the condition that guards those keys. They are added only when parameters.Count is above zero, and at that point only shared fields have been counted. The meeting-only table is not even built yet. If every flagged field is a meeting-only one, parameters stays empty, the guard inside the transaction skips the shared document call, and accountID never reaches a field update. The paramsRemove table gets @DocID and a mask besides its fields, but no modifier, so MeetingUpdate cannot know who is saving.

Take a save of document 42 by account 7 with only Agenda flagged. Today parameters ends with a count of 0, so the shared document call does not run, and MeetingUpdate receives @Agenda, @DocID = 42 and @UpdateMask. With the new condition parameters ends with four entries: @DocID = 42, @ModifiedBy = 7, @ModifiedOn set to the current time, and @UpdateMask = 0. The shared document call then runs first, and MeetingUpdate receives the same three keys as before.

A save with both Subject and Agenda flagged shows that the ordinary path does not move. Today parameters holds @Subject, @DocID, @ModifiedBy, @ModifiedOn and @UpdateMask = Subject, while paramsRemove holds @Agenda, @DocID and @UpdateMask. Under the new lines both tables hold the same keys, since the first half of the condition is already true. A subject-only save is unchanged for the same reason.

The missing stamp matters beyond the displayed modifier. The method promises to apply changes only while oldMeeting.Timestamp still matches the stored document. If an agenda-only save leaves the document row untouched, that timestamp probably does not move, and a second editor who loaded the meeting at the same moment passes the check and replaces the first agenda. Whether MeetingUpdate touches the document row by itself has to be checked in the database, but it could not record the right person in any case. Once the shared call runs for every real change, the second save should be refused as stale.

I considered giving MeetingUpdate its own modifier parameters. That would change the contract of a stored procedure, need a database change shipped in step with the code, and leave two places that write the same document columns. The shared document call already takes these values and already runs inside the same transaction, so letting it run for meeting-only changes is the smaller and safer route. Rewriting an unchanged shared field, such as the old subject, just to make the first table non-empty would also work, but it would claim a change that nobody made.

The stamp has to be decided after both tables are filled, so the block moves below the point where paramsRemove gets its @DocID and @UpdateMask. Its condition becomes true when either table has something in it. The order relative to paramsRemove is harmless, because the block only adds to parameters. The guard around the shared call can stay as it is: a non-empty parameters now means that at least one field is being written somewhere.

The one new input is a mask of 0 on the shared call. Absent field keys are nothing new there, since a subject-only save already omits all the other shared fields, and a zero mask should simply mean that none of them is to be written. I still want to confirm that the procedure behind that pool sets the modifier and time regardless of the mask, and does not read 0 as everything. The validFields variable needs no special handling, as it starts at 0 and only gains bits for shared fields.

When nothing ends up in either table, the new condition is false and the shared call is skipped, exactly as now. That keeps an update with no writable field from marking the document as modified. The call signature does not change, so BaseMeetingLogic, which passes the session's account and user along with the old meeting, compiles as before. What its users will notice is that a meeting-only save counts as a modification, and that an older copy of the meeting should no longer be accepted after one. Code that saves twice from the same loaded meeting would have to reload in between, as it probably must already after a subject change.

A test should save with only Agenda flagged and check that the stored modifier and modification time are those of the saving account, and that the subject and other shared fields are intact. A second save with the originally loaded meeting should then fail the timestamp check and leave the first agenda in place. I would repeat the first check with only the end date flagged, keep a subject-only case as a control, and add one with an empty mask to show that the modifier stays untouched.

@@ -6,8 +6,9 @@
  * UpdateMeeting splits the changed fields named by details.DetailMask into two parameter tables.
  * Shared document fields go through DocCommands' update-doc pool and meeting-only fields go
  * through MeetingUpdate, after an optimistic timestamp check, with an optional activity record
- * added in the same transaction. MoveToRecycleFolder is a single call with no transaction of its
- * own.
+ * added in the same transaction. The update-doc call also carries the modifier and modification
+ * time, so it runs for meeting-only changes as well. MoveToRecycleFolder is a single call with no
+ * transaction of its own.
  */
 using System;
 using System.Data;
@@ -128,6 +129,8 @@
         /// Applies only the fields flagged in details.DetailMask to an existing meeting, provided
         /// oldMeeting.Timestamp still matches the stored document. It then optionally logs an
         /// EditedMeeting activity whose ID is returned through activityID.
+        /// Whenever at least one field is written, shared or meeting-only, accountID and the
+        /// current time are sent as the document's modifier and modification time.
         /// </summary>
         public static void UpdateMeeting(long accountID, MeetingDetails details, Meeting oldMeeting, long delegateID, string paramXML, out long activityID, bool addActivity = true)
         {
@@ -186,18 +189,6 @@
             {
                 parameters.Add("@FromUser", details.FromUser);
                 validFields |= TaskDetailsValidFields.FromUser;
-            }
-
-            // The ID, modifier and modification time keys are added only when at least one field
-            // was flagged, so an empty table means the update-doc call is skipped. Example: a mask
-            // with only Subject and Agenda set gives @Subject, @DocID, @ModifiedBy, @ModifiedOn
-            // and @UpdateMask = Subject here.
-            if (parameters.Count > 0)
-            {
-                parameters.Add("@DocID", oldMeeting.EntityID);
-                parameters.Add("@ModifiedBy", accountID);
-                parameters.Add("@ModifiedOn", DateTime.Now);
-                parameters.Add("@UpdateMask", validFields);
             }
 
             // Create pool
@@ -220,7 +211,7 @@
 
             // execute update
             Hashtable paramsRemove = new Hashtable();
-            // paramsRemove holds the meeting-only fields. In the Subject-and-Agenda example it
+            // paramsRemove holds the meeting-only fields. With only Subject and Agenda flagged it
             // gets @Agenda, then @DocID and @UpdateMask.
             if ((details.DetailMask & DetailMaskEntry.MinutedBy) != 0)
             {
@@ -245,6 +236,20 @@
                 // Unlike the shared-field table, which sends the translated validFields bits, this
                 // table's @UpdateMask is the raw details.DetailMask.
                 paramsRemove.Add("@UpdateMask", details.DetailMask);
+            }
+
+            // The modifier and modification time belong to the shared document, but they have to be
+            // recorded for a change in either table. MeetingUpdate does not take them, so the
+            // update-doc call carries them even when no shared field was flagged. Examples:
+            // Subject and Agenda give @Subject, @DocID, @ModifiedBy, @ModifiedOn and
+            // @UpdateMask = Subject here; Agenda alone gives the same without @Subject and with
+            // @UpdateMask = 0. With both tables empty nothing is added and the call is skipped.
+            if (parameters.Count > 0 || paramsRemove.Count > 0)
+            {
+                parameters.Add("@DocID", oldMeeting.EntityID);
+                parameters.Add("@ModifiedBy", accountID);
+                parameters.Add("@ModifiedOn", DateTime.Now);
+                parameters.Add("@UpdateMask", validFields);
             }
 
             using (ConnectionContext cntx = ConnectionContext.Current)
@@ -264,8 +269,9 @@
                     {
                         if (parameters.Count > 0)
                         {
-                            // Shared document fields are written through the pool that DocCommands
-                            // exposes, inside this same transaction.
+                            // Shared document fields, the modifier and the modification time are
+                            // written through the pool that DocCommands exposes, inside this same
+                            // transaction. A meeting-only change comes through here too.
                             using (PooledCommand cmd = DocCommands.GetPoolUpdateDoc().GetCommand())
                             {
                                 CommandUtils.ExecuteNonQuery(cmd, parameters);
